The friend list in the friendly room loses track of the slot it was opened for. While the master picks a friend for one slot, a leave, an expired countdown or a failed invite on another slot reloads the list for that other slot, so the next invite goes to the wrong place. Reopening the list also shows the previous rows until the answer arrives.

An open list should stay with its slot, start empty, ignore outdated answers and close once that slot is filled. It should not reload while closed. Refreshing it must not allow a second invite while one from it is unanswered.

The trouble starts with currentInviteSlot, which does two jobs. It holds the slot whose friend list is being requested, and it also holds the slot that SetInviteIndex recorded when a row was used. SendGetGameFriendList writes it, InviteFriend writes it again, the response reads it for every row and then resets it to -1, and InviteEnd compares against it. With one shared variable, whichever event comes last decides where the rows point.

The clearest failure is in InviteEnd. For the master, every case except a matching close calls SendGetGameFriendList with the slot that just ended. SetLeaveUser reaches it with isClose false, the countdown in PVP_FriendlyInvite does the same, and so does InviteError when it has a slot. None of them asks which slot the master is currently choosing for.

Take a list opened for slot 1 with its rows already built. A guest leaves slot 3, so InviteEnd(3, false) runs. Today currentInviteSlot goes from -1 to 3, and the response passes 3 to SetData for every row. The screen still looks like the list the master opened, but each row now carries slot 3. With the open slot kept separately, the same call refreshes slot 1 and every row receives 1.

Overlapping requests fail in a different way. If InviteFriend(1) is followed by InviteFriend(2) before any answer arrives, currentInviteSlot is 2. The first response builds rows for slot 2 and resets the variable to -1, and the second then builds rows for slot -1. Whether PacketManager lets two of these requests overlap still has to be checked, but the panel should not rely on it.

So I split the two meanings. friendListSlot is the slot the list is open for, or -1 when it is closed. currentInviteSlot keeps only the meaning SetInviteIndex gives it, an invite sent from the open list that has not ended. Each can then change on its own events, and the response no longer has to reset the invite fields as a side effect of building rows.

For the overlap I hand the slot and a request number to the response coroutine through a lambda. After the wait, the coroutine stops unless the number is still the latest and the slot is still the open one. In the example above the requests are numbered 1 and 2 on a fresh panel. Answer 1 is dropped and answer 2 builds rows for slot 2. A slot comparison alone would not be enough, because closing and reopening the same slot would let the older answer through.

A smaller approach would be to pass the ending slot to InviteEnd and skip the request when it differs from the open one. That stops the wrong target, but it also loses a useful refresh. Someone leaving the room changes which nicknames the filter rejects, so the open list should be requested again, only for its own slot. RefreshFriendList does that and sends nothing when no list is open.

Refreshing the right slot creates a risk of its own. Suppose the master invites from the slot 1 list and a guest leaves slot 3 while that invite is waiting. SetInviteIndex has put the other rows into US_NONE, but freshly built rows would be usable again and now point at slot 1, where an invite is already out. I therefore move that loop into LockFriendRows and run it after a rebuild when currentInviteSlot equals the list slot.

The lock has to be released reliably. InviteEnd clears the pending invite for its slot before refreshing, so the rebuilt rows are usable again. InviteError with a negative slot never reaches InviteEnd, so it clears the pending invite itself and sends nothing, and any later refresh yields usable rows, as a rebuild does today. Opening a list clears it too, because an invite from an earlier list must not disable the new one.

Opening also needs to discard the old rows. At present InviteFriend shows the area at once while rows from the previous opening remain until the response replaces them, and an unsuccessful response leaves them there. Those rows may hold another slot. Clearing them on opening means a failed request leaves an empty list, which is safer than one that invites to the wrong place. A failed refresh of a list that stays open still keeps its rows, and they already belong to the right slot.

Closing goes through SetRightObjectEnable, since that method decides which right-hand object is active. Any index other than 1 sets friendListSlot to -1, which covers the close button and the matching close in InviteEnd, and makes late answers fail the check. SetUserInfo now returns the area to index 0 when the arriving user takes the slot the list is open for, because nothing remains to offer there. Arrivals in other slots leave the list open.

The matching close in InviteEnd stays: when the invited slot equals the ending slot and isClose is true, the area goes to index 0. I read the comparison into a local before clearing the fields, otherwise it would always fail. A close for a different slot now refreshes the open list, where today it loads the list for the slot that just ended.

The filter and row creation move into small methods with the same results. A friend with US_INVITE or with a nickname matching a member is left out, and an empty member list still yields no rows, which is why CanInviteFriend ends by testing the count instead of returning true. SetData still receives the index in friendStatusList, not the grid position, because SetInviteIndex is handed that kind of index by the row. Public signatures are unchanged, so PVP_FriendItem and PVP_FriendlyInvite keep calling as they do.

Tests should pin down the slot passed to SetData after a leave on another slot, the outcome of two answers arriving in either order, and an answer arriving after the list is closed. They should also check that a rebuild during a waiting invite leaves every row in US_NONE, that the rebuild after InviteEnd does not, and that InviteEnd with the list closed sends no request. The last case to cover is a user arriving in the list's slot, compared with one arriving elsewhere.

@@ -84,11 +84,27 @@
     //12-03
     private int mySlot = -1;
     /// <summary>
-    /// The slot whose friend list is being shown or invited. The friend-list response resets it to
-    /// -1 after building the rows, and SetInviteIndex sets it again.
+    /// The slot of the invite that was sent from the friend list and has not ended yet, or -1.
+    /// SetInviteIndex sets it; ClearPendingInvite resets it together with currentInviteIndex.
     /// </summary>
     private int currentInviteSlot = -1;
     private int currentInviteIndex = -1;
+
+    /// <summary>
+    /// Index of the friend list in rightObjs.
+    /// </summary>
+    private const int rightFriendListIndex = 1;
+
+    /// <summary>
+    /// The slot the friend list is open for, or -1 while it is closed. Every row of the list
+    /// invites to this slot, whatever happens to the other slots in the meantime.
+    /// </summary>
+    private int friendListSlot = -1;
+
+    /// <summary>
+    /// Number of the latest friend-list request; a response with an older number is dropped.
+    /// </summary>
+    private int friendListRequestId = 0;
 
     //12-03 enable 시 초기화 (number)
     private bool[] slotState = new bool[4];
@@ -217,6 +233,13 @@
 
         // 방 입장 시 슬롯을 누름처리
         slotState[slot] = true;
+
+        // A friend list that is open for this slot has nothing left to offer once the slot is
+        // taken. A list that is open for another slot stays as it is.
+        if (friendListSlot == slot)
+        {
+            SetRightObjectEnable(0);
+        }
 
 		SetSlotState();
 
@@ -280,7 +303,7 @@
 		}
 
         // isClose is false, so InviteEnd always stops this slot's countdown and, for the master,
-        // requests the friend list for the slot again.
+        // refreshes the friend list if it is open. The list keeps the slot it was opened for.
         InviteEnd(slot, false);
     }
 
@@ -429,9 +452,11 @@
     //12-03
     public void SendGetGameFriendList(int slot)
     {
-        // The slot is stored before sending, so the response coroutine can give it to every row it
-        // builds.
-        currentInviteSlot = slot;
+        // The slot and the request number are handed to the response coroutine, so that it can
+        // tell whether its answer is still the one the open list is waiting for.
+        friendListSlot = slot;
+        friendListRequestId++;
+        int requestId = friendListRequestId;
         
         GARVEDEX.CS_GetGameFriendList packet = new GARVEDEX.CS_GetGameFriendList();
         string data = LitJson.JsonMapper.ToPacketJson(packet,
@@ -439,14 +464,22 @@
             PacketManager.Instance.compressCD, true);
 
         PacketManager.Instance.SendMsgAndWaitResponse(GameServerInfo.ServerAddress
-            + "SOCIAL/GetGameFriendList.aspx", data, GetGameFriendListResponseFunc,
+            + "SOCIAL/GetGameFriendList.aspx", data,
+            (WWW www) => GetGameFriendListResponseFunc(www, slot, requestId),
             true, false);
     }
 
-    private IEnumerator GetGameFriendListResponseFunc(WWW www)
+    private IEnumerator GetGameFriendListResponseFunc(WWW www, int slot, int requestId)
     {
         // The response is read only after the request has finished.
         yield return www;
+
+        // While the request was pending, the list may have been requested again or closed. The
+        // answer is outdated then and must not touch the rows.
+        if (requestId != friendListRequestId || slot != friendListSlot)
+        {
+            yield break;
+        }
 
         if (www.error == null)
         { 
@@ -462,60 +495,15 @@
                 if (packet.error_info.error_code == Shared.eErrorCode.ERR_SUCCEED)
                 {
                     //friendlist item data save.
-                    grid.DeleteAllItem();
-
                     friendStatusList = packet.friends_status;
-                    friendItemList.Clear();
-
-                    int gridlistIndex = 0;
-
-                    bool isAddPossible = false;
-                    // A friend is listed only if its nickname differs from every room member's and
-                    // its status is not US_INVITE. isAddPossible starts each friend as false, so
-                    // if the member list is empty no friend is added.
-                    for (int i = 0; i < friendStatusList.Count; i++)
+                    BuildFriendRows(slot);
+
+                    // An invite that was sent from this list and has not ended keeps the new rows
+                    // disabled as well, so the slot cannot be offered to a second friend.
+                    if (currentInviteSlot == slot)
                     {
-                        //friendStatusList[i].nickName is Database Nick. 
-                        //CommonDataCenter.m_PVPUserInfoNickList[j] is game PlayerName
-
-                        for (int j = 0; j < CommonDataCenter.m_PVPUserInfoUI_ItemList.Count; j++)
-                        {
-                            if (friendStatusList[i].nickName == CommonDataCenter.m_PVPUserInfoUI_ItemList[j].userNickname ||
-                                friendStatusList[i].userStatus == USER_STATUS.US_INVITE)
-                            {
-                                isAddPossible = false;
-                                break;
-                            }
-                            else
-                            { 
-                                isAddPossible = true;
-                            }
-                        }
-
-                        if (isAddPossible)
-                        {
-                            isAddPossible = false;
-
-                            PVP_FriendItem item = Instantiate(pfFriendItem) as PVP_FriendItem;
-
-                            // Each row gets its index in friendStatusList, not its position in the
-                            // grid, which skips the friends that were filtered out.
-                            item.SetData(i, currentInviteSlot, friendStatusList[i].prizeGrade, friendStatusList[i].nickName, friendStatusList[i].userStatus);
-                            item.transform.parent = grid.transform;
-                            item.transform.localScale = Vector3.one;
-                            item.name = "FriendItem_" + gridlistIndex;
-                            friendItemList.Add(item);
-                            gridlistIndex++;
-                        }
+                        LockFriendRows();
                     }
-                    grid.Reposition();
-
-                    scrollView.ResetPosition();
-
-                    // Both are reset once the rows exist, because each row already holds its own
-                    // slot.
-                    currentInviteSlot = -1;
-                    currentInviteIndex = -1;
                 }
             }
         }
@@ -527,8 +515,16 @@
         currentInviteIndex = indexNumber;
         currentInviteSlot = slotNumber;
 		
-        // Every row that is not already inviting goes to US_NONE, which disables its button and
-        // grays it out, so that only one invite goes out at a time.
+        // Only one invite goes out at a time.
+        LockFriendRows();
+    }
+
+    /// <summary>
+    /// Every row that is not already inviting goes to US_NONE, which disables its button and grays
+    /// it out.
+    /// </summary>
+    private void LockFriendRows()
+    {
         for (int i = 0; i < friendItemList.Count; i++)
         {
             if (friendItemList[i].user_invite_status != USER_STATUS.US_INVITE)
@@ -536,6 +532,89 @@
                 friendItemList[i].ChangeButtonState(USER_STATUS.US_NONE);
             }
         }
+    }
+
+    private void ClearPendingInvite()
+    {
+        currentInviteSlot = -1;
+        currentInviteIndex = -1;
+    }
+
+    private void ClearFriendRows()
+    {
+        grid.DeleteAllItem();
+        friendItemList.Clear();
+    }
+
+    /// <summary>
+    /// Requests the friend list again for the slot it is open for. Nothing is sent while the list
+    /// is closed, because opening it always sends a request of its own.
+    /// </summary>
+    private void RefreshFriendList()
+    {
+        if (friendListSlot >= 0)
+        {
+            SendGetGameFriendList(friendListSlot);
+        }
+    }
+
+    /// <summary>
+    /// A friend is listed only if its nickname differs from every room member's and its status is
+    /// not US_INVITE. If the member list is empty, no friend is listed.
+    /// </summary>
+    private bool CanInviteFriend(Shared.PvpFriendStatusInfo friend)
+    {
+        if (friend.userStatus == USER_STATUS.US_INVITE)
+        {
+            return false;
+        }
+
+        //friend.nickName is Database Nick.
+        //userNickname is game PlayerName
+        for (int i = 0; i < CommonDataCenter.m_PVPUserInfoUI_ItemList.Count; i++)
+        {
+            if (friend.nickName == CommonDataCenter.m_PVPUserInfoUI_ItemList[i].userNickname)
+            {
+                return false;
+            }
+        }
+
+        return CommonDataCenter.m_PVPUserInfoUI_ItemList.Count > 0;
+    }
+
+    /// <summary>
+    /// Replaces all rows with the friends in friendStatusList that can be invited to the slot.
+    /// </summary>
+    private void BuildFriendRows(int slot)
+    {
+        ClearFriendRows();
+
+        int gridlistIndex = 0;
+
+        for (int i = 0; i < friendStatusList.Count; i++)
+        {
+            Shared.PvpFriendStatusInfo friend = friendStatusList[i];
+
+            if (!CanInviteFriend(friend))
+            {
+                continue;
+            }
+
+            PVP_FriendItem item = Instantiate(pfFriendItem) as PVP_FriendItem;
+
+            // Each row gets its index in friendStatusList, not its position in the grid, which
+            // skips the friends that were filtered out.
+            item.SetData(i, slot, friend.prizeGrade, friend.nickName, friend.userStatus);
+            item.transform.parent = grid.transform;
+            item.transform.localScale = Vector3.one;
+            item.name = "FriendItem_" + gridlistIndex;
+            friendItemList.Add(item);
+            gridlistIndex++;
+        }
+
+        grid.Reposition();
+
+        scrollView.ResetPosition();
     }
 
 	public void SetInviteStart(int slotNumber, string name = "")
@@ -560,15 +639,23 @@
 		{
 			inviteObjs[slot].GetComponent<UIButton>().enabled = true;
 
+			// The invite is over, so the rows of the next refresh may be used again.
+			bool isInvitedSlot = currentInviteSlot == slot;
+			if (isInvitedSlot)
+			{
+				ClearPendingInvite();
+			}
+
 			// Only a close for the same slot that SetInviteIndex recorded returns the right-hand
-			// area to index 0; every other case requests the friend list again for this slot.
-			if (currentInviteSlot == slot && isClose)
+			// area to index 0; every other case refreshes the friend list if it is open, for the
+			// slot it was opened for and not for the one that ended here.
+			if (isInvitedSlot && isClose)
 			{
 				instance.SetRightObjectEnable(0);
 			}
 			else
 			{
-				SendGetGameFriendList(slot);
+				RefreshFriendList();
 			}
 		}
     }
@@ -587,14 +674,26 @@
 		{
 		    InviteEnd(slot, false);
 		}
+		else
+		{
+			// Without a slot InviteEnd is not reached, so the failed invite is forgotten here;
+			// otherwise it would keep the rows of every later refresh disabled.
+			ClearPendingInvite();
+		}
     }
 
     /// <summary>
     /// Exactly one right-hand object is active afterwards; an index outside the array deactivates
-    /// all of them.
+    /// all of them. Any index other than the friend list's also closes the list, so that it is no
+    /// longer refreshed and responses still on their way are dropped.
     /// </summary>
     public void SetRightObjectEnable(int index)
     {
+        if (index != rightFriendListIndex)
+        {
+            friendListSlot = -1;
+        }
+
         for (int i = 0; i < rightObjs.Length; i++)
         {
             if (i == index)
@@ -618,11 +717,14 @@
         {
 			SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
 			
+            SetRightObjectEnable(rightFriendListIndex);
+
+            // Rows from the last time the list was open may belong to another slot, so the list
+            // stays empty until the response for this slot arrives.
+            ClearPendingInvite();
+            ClearFriendRows();
+
             SendGetGameFriendList(slot);
-
-            currentInviteSlot = slot;
-
-            SetRightObjectEnable(1);
         }
     }
 
